Loading character data breaks when a request holds an ID that cannot be loaded. One character with no known bundle URL throws halfway through: downloads already started can never complete the request, and the caller waits forever. Blank IDs, a null list and blank URLs are mishandled too, and a repeated ID is downloaded twice. Wanted: a request loads what it can, logs unusable IDs, fetches each character once and always reports completion. A null list counts as an empty request. Later changes to the caller's list must not affect a running request. A blank URL must not block later registration.

The weak point is the loop in LoadCharacterData that starts the downloads. It collects every character without a prefab into charactersToUnbundle and then indexes _characterBundleIDs with each one while calling ProcessCharacterBundle. The comment there says it plainly: a character with no registered URL throws KeyNotFoundException. The map is filled from events, so an unregistered ID is not exotic. It can be a misspelt outfit, or a correct one requested before the character list arrives.

The throw is worse than it looks, because it happens in the middle of the loop. Completion depends on finished reaching charactersToUnbundle.Count, and that count includes characters whose download never starts. Take a request for HERO and GHOST, where only HERO has a URL. Today the list holds two entries, HERO's download starts, and the lookup for GHOST throws. When HERO reports back, finished becomes 1, the comparison with 2 is false, and endFunc never runs. The caller gets an exception and also loses the completion for the character that was fine.

Callers do depend on that completion. The runner selection popup unloads the character elements and then requests just the current outfit, passing a completion action. If that one outfit has no URL, the popup has thrown its data away and never hears back. Other callers pass no action at all, and for them an exception out of a load call is equally unhelpful.

So I want the decision about what can be downloaded made before any download starts. In the collecting loop I skip what is already loaded, look up the URL with TryGetValue, and store the character and its URL side by side. A missing URL is logged through DebugLog.LogError with the character's ID and the character is left out. The count then covers only downloads that are really started. For HERO and GHOST the list holds one entry, GHOST is logged, and HERO's callback raises finished to 1, which equals the count, so endFunc runs.

If none of the characters has a URL, the list is empty and the existing else branch takes over, calling endFunc before the method returns. That is already how a fully loaded request behaves, so callers have to cope with a synchronous completion today and I am not introducing a new timing.

I considered catching the exception around each ProcessCharacterBundle call and counting it as finished. That would hide unrelated faults in the download path and still use an exception for an ordinary condition. I also considered asking CharacterManager for the URL on the spot when the map has none. For an unknown ID I would have to guess what that returns, and it would bypass the registration rules, so reporting and skipping is the more honest result.

The request list itself needs attention. IsCharacterAlreadyLoaded calls ContainsKey, which throws ArgumentNullException for a null string, and an empty string ends up at the same failing URL lookup as any unknown ID. A repeated ID that is not loaded yet goes into charactersToUnbundle twice, so the same URL is requested twice at once. With HERO listed twice the present code starts two downloads and waits for both; it should start one and complete after that one.

I therefore put a small helper, GetUsableCharacterIDs, in front of both public load methods. It copies the list in order, logs and drops blank entries, and keeps only the first occurrence of a repeated ID. LoadCharacterData can then rely on clean input, which its comment states. A linear Contains is good enough, since these lists are handfuls of outfit names.

A null list needs a deliberate choice. LoadPrebundledCharacterElements takes null to mean every prebundled character, and the level editor uses it that way, so that method keeps its meaning. Through LoadCharacterData, however, null is passed along first and the foreach over it then throws. For a request that names characters, null most sensibly means none. The helper returns an empty list, never null, so nothing is loaded by accident and endFunc runs straight away.

The copy matters for LoadUIDataForCharacters for another reason. Its closing action walks characterIDs after loading has ended, and that is the caller's own list. If the caller clears or refills it while a download runs, the wrong prefabs are stripped, or none. Capturing the cleaned copy in the closure ties the stripping to the IDs that were actually requested. For a null list the loop simply runs zero times before endFunc.

Registration has a related gap. Both event handlers store whatever GetRemoteCharacterBundleUrl returns. If that is null or empty, the entry still occupies the key, so the ContainsKey checks refuse any later and better URL, and a request would go ahead with a blank address. Whether the character manager ever returns a blank URL still has to be checked, but the map should not depend on it. With blank URLs kept out, such a character counts as unregistered and is reported when requested.

Since both handlers need the same rule, I move the lookup, the blank checks and the Add into RegisterCharacterBundle. Each handler keeps its own condition: the character list handler still leaves prebundled outfits out, and the bundle handler still asks ContainsItemId first. An ID that already has a URL is left alone, as now. I do not log blank URLs there, because bundle events can repeat and the load request reports the problem at the moment it matters.

Several comments have to move with the behaviour. The field comment on _characterBundleIDs says the map is indexed directly and that characters must be registered beforehand, which stops being true. The remark about KeyNotFoundException goes, and the overview at the top should say that only remaining characters with a known URL are downloaded. The comment in the bundle handler should point at the helper for the already mapped case. Public signatures stay as they are, so existing calls compile unchanged, and a valid request with distinct, registered IDs still starts the same downloads in the same order.

Tests should pin down a mixed request where one character has no URL, checking that the other is loaded and that endFunc runs exactly once. Beyond that I would cover a request made only of unknown IDs, a null list, a list with blank and repeated entries, a list cleared by the caller during a UI-only load, and a blank URL followed by a valid one for the same ID. One thing remains to be confirmed: that ProcessCharacterBundle calls back when a download fails, which it probably does, because the counter relies on it for every download that starts.

@@ -3,7 +3,8 @@
  * ID, on top of BaseContentManager. Initialize registers the entry dictionary with the base class,
  * reads a prebundled collection from Resources, and subscribes to two events that fill a map from
  * character or outfit ID to remote bundle URL. A load request first takes whatever the prebundled
- * collection offers, then downloads each remaining character's bundle and calls the completion
+ * collection offers, then downloads the bundle of each remaining character with a known URL
+ * (characters without one are reported and skipped) and calls the completion
  * action once every download has reported back. The UI-only load then clears the prefabs again,
  * keeping the rest of each entry for lookups.
  */
@@ -30,8 +31,9 @@
     /// </summary>
     private Dictionary<string, CharacterItemEntry> _characterPrefabsDict;
     /// <summary>
-    /// Character or outfit ID to remote bundle URL. LoadCharacterData indexes this directly, so any
-    /// character that is not prebundled must be registered here before it is requested.
+    /// Character or outfit ID to remote bundle URL. A character that is not prebundled can only be
+    /// downloaded once it is registered here; LoadCharacterData reports and skips any that is not.
+    /// Blank IDs and blank URLs are never stored (see RegisterCharacterBundle).
     /// </summary>
     private Dictionary<string, string> _characterBundleIDs;
     /// <summary>
@@ -112,11 +114,26 @@
             List<string> outfits = SingletonGameObject<CharacterManager>.Instance.GetOutfits(key);
             foreach (string outfit in outfits)
             {
-                    if (!_characterBundleIDs.ContainsKey(outfit) && !_preBundledCharacterNames.Contains(outfit))
-                    {
-                        _characterBundleIDs.Add(outfit, SingletonGameObject<CharacterManager>.Instance.GetRemoteCharacterBundleUrl(outfit));
-                    }
-            }
+                if (!_preBundledCharacterNames.Contains(outfit))
+                {
+                    RegisterCharacterBundle(outfit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an ID to its remote bundle URL unless it already has one. A blank URL is not stored, so
+    /// the character counts as unregistered and a later event can still supply the URL.
+    /// </summary>
+    private void RegisterCharacterBundle(string characterId)
+    {
+        if (string.IsNullOrEmpty(characterId) || _characterBundleIDs.ContainsKey(characterId)) return;
+
+        string bundleURL = SingletonGameObject<CharacterManager>.Instance.GetRemoteCharacterBundleUrl(characterId);
+        if (!string.IsNullOrEmpty(bundleURL))
+        {
+            _characterBundleIDs.Add(characterId, bundleURL);
         }
     }
 
@@ -163,47 +180,70 @@
         return _characterPrefabsDict.ContainsKey(characterId) && _characterPrefabsDict[characterId].Prefab != null;
     }
 
+    /// <summary>
+    /// Loads the UI data of the listed characters. IDs that cannot be loaded are logged and
+    /// skipped, a null list counts as an empty request, and endFunc runs in every case.
+    /// </summary>
     public void LoadUIDataForCharacters(List<string> characterIDs, Action endFunc = null)
     {
+        // The closure below uses this copy, so it strips exactly what was requested even if the
+        // caller changes its list while downloads are running.
+        List<string> requestedIDs = GetUsableCharacterIDs(characterIDs);
+
         // Runs after loading and strips the prefabs again, so the entries keep only their UI data
         // (portraits, button images); the current outfit keeps its prefab.
         Action endLoadUIData = () =>
         {
-            for(int i = 0; i < characterIDs.Count; i++)
-            {
-                UnloadCharacterPrefab(characterIDs[i]);
+            for(int i = 0; i < requestedIDs.Count; i++)
+            {
+                UnloadCharacterPrefab(requestedIDs[i]);
             }
 
             if(endFunc != null)
                 endFunc();
         };
-        LoadCharacterData(characterIDs, endLoadUIData);
-    }
-
+        LoadCharacterData(requestedIDs, endLoadUIData);
+    }
+
+    /// <summary>
+    /// Loads the listed characters including their prefabs. Unusable IDs and a null list are
+    /// treated as in LoadUIDataForCharacters.
+    /// </summary>
     public void LoadAllDataForCharacters(List<string> characterIDs, Action endFunc = null)
     {
-        LoadCharacterData(characterIDs, endFunc);
+        LoadCharacterData(GetUsableCharacterIDs(characterIDs), endFunc);
     }
 
     /// <summary>
     /// Prebundled characters are loaded first, so only characters still lacking a prefab are
-    /// downloaded.
+    /// downloaded. A character with no registered bundle URL is logged and left out, and endFunc
+    /// still runs for the rest. Expects a list made by GetUsableCharacterIDs.
     /// </summary>
     private void LoadCharacterData(List<string> characterIDs, Action endFunc = null)
     {
         LoadPrebundledCharacterElements(characterIDs);
 
+        // Parallel lists: bundleURLs[i] belongs to charactersToUnbundle[i]. All URLs are looked up
+        // before the first download starts, so the count below covers only downloads that can
+        // report back.
         List<string> charactersToUnbundle = new List<string>();
+        List<string> bundleURLs = new List<string>();
 
         foreach (string character in characterIDs)
         {
-            if (!IsCharacterAlreadyLoaded(character))
+            if (IsCharacterAlreadyLoaded(character)) continue;
+
+            string bundleURL;
+            if (_characterBundleIDs.TryGetValue(character, out bundleURL))
             {
                 charactersToUnbundle.Add(character);
-            }
-
-        }
-
+                bundleURLs.Add(bundleURL);
+            }
+            else
+            {
+                DebugLog.LogError("No bundle URL registered for character: " + character);
+            }
+        }
 
         if (charactersToUnbundle.Count > 0)
         {
@@ -211,12 +251,11 @@
             // callback to finish raises it to 3, matching the list count, and only that call
             // passes done = true.
             int finished = 0;
-            foreach(string character in charactersToUnbundle)
+            for (int i = 0; i < charactersToUnbundle.Count; i++)
             {
                 // Completion is tied to the callback of the last bundle to finish, so endFunc
                 // runs only after every download has ended.
-                // Throws KeyNotFoundException for a character with no bundle URL registered.
-                ProcessCharacterBundle(_characterBundleIDs[character], character, () => { finished += 1; LoadCharacterDataCallBack(finished == charactersToUnbundle.Count, endFunc); });
+                ProcessCharacterBundle(bundleURLs[i], charactersToUnbundle[i], () => { finished += 1; LoadCharacterDataCallBack(finished == charactersToUnbundle.Count, endFunc); });
             }
         }
         else
@@ -239,6 +278,35 @@
             if (endFunc != null)
                 endFunc();
         }
+    }
+
+    /// <summary>
+    /// Copies a request without its blank and repeated IDs, keeping the order. A null request gives
+    /// an empty list, never null, because LoadPrebundledCharacterElements takes null to mean every
+    /// prebundled character.
+    /// </summary>
+    private List<string> GetUsableCharacterIDs(List<string> characterIDs)
+    {
+        List<string> usableIDs = new List<string>();
+
+        if (characterIDs == null)
+            return usableIDs;
+
+        foreach (string character in characterIDs)
+        {
+            if (string.IsNullOrEmpty(character))
+            {
+                DebugLog.LogError("Skipping blank character ID in load request");
+                continue;
+            }
+
+            if (!usableIDs.Contains(character))
+            {
+                usableIDs.Add(character);
+            }
+        }
+
+        return usableIDs;
     }
 
     private void ProcessCharacterBundle(string bundleURL, string character, Action endFunc = null)
@@ -311,11 +379,11 @@
             bool isCharacter = (SingletonGameObject<CharacterManager>.Instance.CharacterKeys.Contains(bundleName) || bundleName.Contains("_OUTFIT"));
             if (isCharacter)
             {
-                // Skips IDs already loaded as items or already mapped to a URL, so repeated events
-                // add nothing.
-                if (!ContainsItemId(bundleName) && !_characterBundleIDs.ContainsKey(bundleName))
-                {
-                    _characterBundleIDs.Add(bundleName, SingletonGameObject<CharacterManager>.Instance.GetRemoteCharacterBundleUrl(bundleName));
+                // Skips IDs already loaded as items; RegisterCharacterBundle ignores those already
+                // mapped to a URL, so repeated events add nothing.
+                if (!ContainsItemId(bundleName))
+                {
+                    RegisterCharacterBundle(bundleName);
                 }
             }
         }
